Notification types can only be reordered one step at a time or alphabetically. An editor where someone arranges several types at once has to work out the individual moves itself and send each one. We want to hand over the ids of one OFF_Id in the wanted order and have the types end up that way. Types not named should follow the named ones, keeping their order among themselves. A list with a repeated or unknown id should be refused with false before anything moves. The answer should be true only if the stored order really matches afterwards. Existing ordering calls must behave as they do now.

The ordering side of this class offers two operations today. ChangeOrder sends one NOT_Id and an Up flag to k2_not_change_order, and ChangeOrderAlpha sends a Falling flag to k2_not_change_order_alpha. The class header calls the first a single-step move. Between one step and a full alphabetical sort there is nothing, so an arrangement that a person chooses by hand has no direct expression here.

The cost lands on whoever calls the class. To turn one order into another, a caller reads the list, works out which types move and how far, and issues one ChangeOrder per step while tracking how each step shifts the neighbours. That bookkeeping is easy to get wrong, and it belongs next to the procedure it depends on. What I want is one public method, ChangeOrderList, that takes an OFF_Id and a list of ids and does all of this.

The obvious alternative is a new stored procedure that accepts the whole order in one go. It would need fewer round trips, but it needs a database change shipped in step with the server, and this class cannot bring that along. Building on k2_not_change_order keeps the rule for how positions are stored in the one place that already holds it. I accept more calls in return, which is tolerable because a list of notification types is probably short and is rarely rearranged.

I only need moves in one direction. Going through the wanted list from the front, I take each named type and move it up until it sits at its target position. Every position before the target is already filled by an earlier named type, so the next one can never be sitting above its target. A type that has to go down gets there because the others pass it. Each step swaps two neighbours that are in the wrong relative order, so using only upward moves costs no more steps than mixing directions would.

Take an OFF_Id whose types stand as 4, 7, 9, 12, and a wanted list of 9, 4. Today a caller has to call ChangeOrder for 9 with Up true twice and know that this is enough. With the new method, 9 starts at index 2 and gets two upward steps, giving 9, 4, 7, 12. Then 4 is already at index 1 and gets none. The unnamed 7 and 12 follow in their old relative order, without any code that treats them specially.

Moving something to the end works the same way. From the same start, the list 7, 9, 12, 4 makes 7, 9 and 12 move up one step each, three steps in total, and 4 ends last. Three downward moves of 4 would cost exactly as much.

The starting order comes from Search with activeOnly false. If I asked for active types only, a step past an inactive neighbour would go uncounted and the local picture would drift from the stored one. This relies on k2_not_get_all returning rows in display order, which is probably so, since FillModelList keeps the row order and an editor has little else to go by. It also relies on Up true meaning one place closer to the front. Both deserve a check against the procedures before this goes live.

Bad lists have to be caught before the first move, because half of a rejected arrangement would be worse than none. An id that appears twice has no single target, and an id that is not among the current types has no starting position; IndexOf would give -1, the loop would not run, and the request would be silently ignored. So the list 7, 7 yields false with no step sent, and so does a list that names a type somebody has deleted in the meantime. I return false and do not throw, because the ordering methods beside it already answer with a bool.

Steps can also fail midway. If ChangeOrder returns false, the method stops and returns false, and the steps already taken remain. I do not try to roll them back, since that would mean sending more moves through the call that has just failed. After the last step I read the order again and compare it with the local copy, which has been updated alongside every step. Somebody else reordering, adding or deleting at the same moment then shows up as false, and the caller knows to reload.

An empty list names nothing, so it takes no steps and returns true as long as the two reads agree. A list that already matches the stored order behaves the same way. I give the method its own name and do not overload ChangeOrder, because an editor layer may look methods up by name, and a second ChangeOrder could make such a lookup ambiguous. The bodies of ChangeOrder, ChangeOrderAlpha and Search stay as they are.

A test should pin down the sequence of calls as well as the outcome: two upward steps for 9 in the first example and none for 4, three steps in the second. It should check that repeated and unknown ids lead to false with no k2_not_change_order call, that a failing step prevents any later one, and that a differing order on the second read gives false. The class header also needs a sentence on this, as it sums up the ordering operations.

@@ -1,6 +1,8 @@
 /*
  * Maps notification type records between stored procedures and Cyritia.Main.Model.NotificationType
  * objects. Active flags, single-step moves and alphabetical ordering are sent to the database.
+ * A wanted order is given as a list of ids, reached through single-step moves and read back to
+ * confirm it.
  * Search builds summary models from the first result table. GetSingle loads one record, or for id
  * 0 a model with only OFF_Id set. Save writes the model and stores the returned id on it.
  */
@@ -8,6 +10,7 @@
 {
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 	using Cyritia.Main.Server;
 	using Cyritia.Main.Utility;
 	using Cyritia.Main.Model;
@@ -47,16 +50,57 @@
 			return ExecuteNonQuery("k2_not_change_order", "OFF_Id", OFF_Id, "NOT_Id", NOT_Id, "Up", Up);
 		}
 		
+		private bool MoveUpTo(int OFF_Id, int NOT_Id, int target, List<int> current)
+		{
+			for (int position = current.IndexOf(NOT_Id); position > target; position--)
+			{
+				if (!ChangeOrder(OFF_Id, NOT_Id, true))
+					return false;
+				
+				// The local list follows each step, so that the next type is counted from its
+				// actual position.
+				current[position] = current[position - 1];
+				current[position - 1] = NOT_Id;
+			}
+			
+			return true;
+		}
+		
 		public bool ChangeOrderAlpha(int OFF_Id, bool falling)
 		{
 			// The falling argument is sent under the name Falling.
 			return ExecuteNonQuery("k2_not_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
 		}
 		
+		// Types that are not in NOT_Ids follow the named ones and keep their order among
+		// themselves. A list with a repeated or unknown id is refused before anything moves.
+		public bool ChangeOrderList(int OFF_Id, List<int> NOT_Ids)
+		{
+			List<int> current = GetOrderedIds(OFF_Id);
+			if (!IsValidOrder(NOT_Ids, current))
+				return false;
+			
+			// Filled from the front, a type is never above its target, so upward moves suffice.
+			for (int target = 0; target < NOT_Ids.Count; target++)
+			{
+				if (!MoveUpTo(OFF_Id, NOT_Ids[target], target, current))
+					return false;
+			}
+			
+			// A difference here means that the order was also changed from elsewhere.
+			return GetOrderedIds(OFF_Id).SequenceEqual(current);
+		}
+		
 		public List<Cyritia.Main.Model.NotificationType> Search(int OFF_Id, bool activeOnly)
 		{
 			DataSet resultSet = ExecuteDataSet("k2_not_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
 			return FillModelList(resultSet);
+		}
+		
+		private List<int> GetOrderedIds(int OFF_Id)
+		{
+			// Not limited to active types, because a step past an inactive one counts as well.
+			return Search(OFF_Id, false).Select(mod => mod.NOT_Id).ToList();
 		}
 		
 		private List<Cyritia.Main.Model.NotificationType> FillModelList(DataSet ds)
@@ -73,6 +117,19 @@
 			}
 			
 			return retList;
+		}
+		
+		private static bool IsValidOrder(List<int> NOT_Ids, List<int> current)
+		{
+			var named = new HashSet<int>();
+			foreach (int NOT_Id in NOT_Ids)
+			{
+				// Add returns false for an id that was named before.
+				if (!current.Contains(NOT_Id) || !named.Add(NOT_Id))
+					return false;
+			}
+			
+			return true;
 		}
 		
 		public Cyritia.Main.Model.NotificationType GetSingle(int OFF_Id, int NOT_Id)
